The combined case list that a case description request hands back has no reliable order. Every source appends to one shared list as soon as it answers, so the order depends on which of backend, cache and embedded content happens to finish first. The same category can list its cases differently from one load to the next. Please make the combined list always hold the backend cases first, then the cached cases, then the embedded cases, each in the order its source delivered them, no matter when each source answers. The set of cases and the moment of completion should not change.

Right now the request keeps one list, `_cases`. Each of the three ready methods, `OnBackendCaseDescriptionContentReady`, `OnCacheCaseDescriptionContentReady` and `OnEmbeddedCaseDescriptionContentReady`, calls `_cases.AddRange(cases)` and then `OnCaseDescriptionContentReady`. That method lowers `_caseDescriptionCallbackCount`, and once the count is no longer above zero it hands `_cases` to `_onCaseDescriptionsReady`. So the contents of the final list are fine, but their order is the arrival order of the callbacks.

That arrival order is not under the caller's control. In the program, when a source has nothing to load, the data service calls the ready method directly with an empty list. Otherwise it passes the ready method to a loader, and the backend loader in particular probably answers asynchronously. The backend, the cache and embedded content therefore finish in different orders depending on network timing and on which sources have manifests at all. Anything that shows the list, or picks the first match for a case, sees a different order across loads of the same category.

Here is an example. Suppose the cache answers first with C1, embedded content answers next with E1, and the backend answers last with B1 and B2. Today the consumer gets C1, E1, B1, B2. If the backend answers first on another run, the consumer gets B1, B2, C1, E1. With the change, both runs yield B1, B2, C1, E1. A run where only the backend has cases, and the other two are reported empty straight away, yields B1, B2 as it does today.

I could sort the merged list at the end, but `ICase` is an interface defined elsewhere and I do not want to depend on some property of it to define an order. Sorting would also reshuffle cases inside one source, which today arrive in their manifest order. The simplest approach that keeps each source's own order is to keep a separate list per source and concatenate them in a fixed order only at completion. That order is backend, cache, embedded, which is also the order the data service probably issues its requests in and the order the ready methods appear in this class. The ready methods keep their names and signatures, so every caller compiles and behaves the same apart from the order of the result.

The fields become `_backendCases`, `_cacheCases` and `_embeddedCases`, each appended to only by its own ready method. A private helper builds the merged list when the count drops to zero. It sizes the new list from the three counts and appends backend, cache and embedded in that order. The helper also logs the three counts when `_debug` is set. That matches the class's existing debug logging and adds no new text when debugging is off. The existing per-source debug messages stay exactly as they are, including the backend method logging after it stores its cases while the other two log before.

The header comment says each ready method "appends its cases". That is no longer exactly true, so I will reword it to say each source stores its cases in its own list. It should also state the fixed merge order, since that is now part of what the class promises. The worked example above the early return in `OnCaseDescriptionContentReady` describes the count going from 2 to 1 to 0 and the combined list being passed on. That stays true, so I will only add a note that the list is built in source order at that point.

One edge case changes in a way worth naming. When a callback arrives after `_hasFinished` is already set, the class logs its error and calls `_onCaseDescriptionsReady` again. Today that late callback first appends into the very list instance the consumer already received, which mutates the consumer's list behind its back. With the change, every completion builds a fresh list, so the first list the consumer got is left untouched. The second call still carries all cases gathered so far, in source order. Nothing else about completion timing changes, since the count logic is left exactly as it is. Completing early when a source answers before later sources have been counted is a separate question and stays as it is.

A source reporting twice before completion simply adds to its own list twice, just as it added to the shared list twice before, so no cases are lost or dropped. An empty list from a source contributes nothing and does not disturb the order of the others. Null lists behave as before, because `AddRange` is called on them the same way.

A test should pin down the ordering directly. Create a request, call `IncrementCallbackCount` three times, then deliver embedded, then cache, then backend, each with distinct case objects. Assert that the callback receives the backend cases first, then cache, then embedded, with each group in delivery order. A second test should deliver the sources in the opposite order and get an identical list. A third should check that the callback fires exactly once, after the third delivery, with the total count equal to the sum of the three inputs.

@@ -1,8 +1,11 @@
 /*
  * Gathers case lists from the backend, the cache and embedded content into one list and reports it
  * once every expected source has answered. The caller calls IncrementCallbackCount once for each
- * source it will query. Each source's ready method then appends its cases and lowers the count,
- * and the three progress setters feed one shared average.
+ * source it will query. Each source's ready method then stores its cases in that source's own list
+ * and lowers the count, and the three progress setters feed one shared average.
+ * The combined list always holds the backend cases first, then the cached cases, then the embedded
+ * cases, whatever order the sources answer in, so consumers see a stable order from one load to the
+ * next.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,13 @@
     internal sealed class CaseDescriptionRequest {
         private readonly Progress _progress;
         private readonly Action<List<ICase>> _onCaseDescriptionsReady;
-        private readonly List<ICase> _cases = new List<ICase>();
+        /// <summary>
+        /// Cases collected per source. They are kept apart until every source has answered and are
+        /// then merged in a fixed order: backend, cache, embedded.
+        /// </summary>
+        private readonly List<ICase> _backendCases = new List<ICase>();
+        private readonly List<ICase> _cacheCases = new List<ICase>();
+        private readonly List<ICase> _embeddedCases = new List<ICase>();
         /// <summary>
         /// Number of source callbacks still awaited: IncrementCallbackCount raises it and
         /// OnCaseDescriptionContentReady lowers it.
@@ -44,7 +53,7 @@
         }
 
         public void OnBackendCaseDescriptionContentReady(List<ICase> cases) {
-            _cases.AddRange(cases);
+            _backendCases.AddRange(cases);
 
             if (_debug) Debug.Log("Loaded Backend Cases.");
 
@@ -54,7 +63,7 @@
         public void OnCacheCaseDescriptionContentReady(List<ICase> cases) {
             if (_debug) Debug.Log("Loaded Cached Cases.");
 
-            _cases.AddRange(cases);
+            _cacheCases.AddRange(cases);
 
             OnCaseDescriptionContentReady();
         }
@@ -62,7 +71,7 @@
         public void OnEmbeddedCaseDescriptionContentReady(List<ICase> cases) {
             if (_debug) Debug.Log("Loaded Embedded Cases.");
 
-            _cases.AddRange(cases);
+            _embeddedCases.AddRange(cases);
 
             OnCaseDescriptionContentReady();
         }
@@ -73,14 +82,30 @@
             if (_debug) Debug.Log("Loaded case. Remaining: " + _caseDescriptionCallbackCount);
 
             // Example: requesting two sources gives a count of 2. The first callback drops it to 1
-            // and returns here, and the second drops it to 0, so the combined list is passed on.
+            // and returns here, and the second drops it to 0, so the combined list is built in source
+            // order and passed on.
             if (_caseDescriptionCallbackCount > 0) return;
 
             if (_hasFinished) Debug.LogError(GetType().Name + " had a download complete, after it has already finished!");
 
             _hasFinished = true;
 
-            _onCaseDescriptionsReady(_cases);
+            _onCaseDescriptionsReady(CombineCases());
+        }
+
+        /// <summary>
+        /// Builds the list handed to the caller: backend cases first, then cached cases, then
+        /// embedded cases, each in the order its source delivered them.
+        /// </summary>
+        private List<ICase> CombineCases() {
+            List<ICase> combined = new List<ICase>(_backendCases.Count + _cacheCases.Count + _embeddedCases.Count);
+            combined.AddRange(_backendCases);
+            combined.AddRange(_cacheCases);
+            combined.AddRange(_embeddedCases);
+
+            if (_debug) Debug.Log("Combined cases. Backend: " + _backendCases.Count + ", Cache: " + _cacheCases.Count + ", Embedded: " + _embeddedCases.Count);
+
+            return combined;
         }
     }
 }
